Property page editors built on the generic base can only get two property grid pages per selection, Allgemein and Einstellungen. An editor with a third group of settings has to override the whole page creation and build, size and clean up its own grid. Subclasses should be able to contribute any number of further named pages for each selected object. Contributions with the same page name share one page across a multiple selection, a page without content does not appear, and further pages follow the two existing ones. Editors that contribute nothing extra must keep the pages they have today.

The base class turns a selection into property grids in one private method, CreatePagesAllgemeinUndSpezifisch. It declares one grid and one ArrayList for Allgemein and another pair for Einstellungen, fills the lists from CreatePageAllgemein and CreateSpecificPage, and then runs two nearly identical blocks that either configure a grid or dispose it. The number two is built into the local variables, so no subclass can ask for a third grid through the hooks it is given.

What a subclass can do today is override InternalCreatePropertyPages, call the base and combine its own controls with the result. At least one editor does start from the base pages and also creates an AreaLegendTextPage for the single selected object. That is reasonable for a hand-built control, but it is heavy for one more property grid: the subclass has to repeat the loop over the selection, the size of 200 by 400, the rule for empty pages and the disposal on failure.

So the need is a third hook at the same level as the existing two: one that takes a T and answers with surrogates, leaving grids to the base. Since there can be several such pages, each surrogate must come with the name of its page. I make it a protected virtual CreateAdditionalPages returning a sequence of KeyValuePair with the page name as key and the surrogate as value. The default returns an empty sequence, so an editor that does not override it contributes nothing.

I consider widening CreateSpecificPage to return several objects, but it already has overrides returning a single object, and changing its meaning would touch all of them. A hook that returns finished controls is the other obvious candidate. It would push construction, sizing and cleanup back into the subclass and would not solve multiple selection, where surrogates from different objects have to meet in one grid.

That meeting is the part that needs a little structure. I introduce a small private class, PageGroup, that holds a page name and the surrogates collected for it. The method starts with a list of two groups, Allgemein and Einstellungen, and further groups are appended when their name first turns up. The list order is the page order, so the two existing pages stay in front and additional ones follow in order of first appearance. A dictionary would make the lookup shorter, but it does not promise an enumeration order, and with a handful of pages a linear search costs nothing worth mentioning.

Take a selection of two windowless components in an editor that overrides neither CreateSpecificPage nor the new hook. Under the present lines two grids are constructed, pagesAllgemein ends with a count of 2 and pagesSpezifisch with 0, the second grid is disposed, and the result carries one control named Allgemein. Under the new lines the Allgemein group holds 2 surrogates and the Einstellungen group 0, only one grid is ever constructed, and the result again carries that one control with the same two surrogates and the same size.

Now take the same two components, in an editor whose new hook yields a page called Text for both and a page called Rahmen for the second only. Today there is no way to express this through the per-object hooks. With the new lines the groups end up as Allgemein with 2, Einstellungen with 0, Text with 2 and Rahmen with 1. The empty one is skipped, so the result has three grids in the order Allgemein, Text, Rahmen. That Rahmen covers only one of the two objects matches how Einstellungen already behaves when CreateSpecificPage returns null for part of a selection.

Names deserve a decision. If a subclass uses the text of Allgemein or Einstellungen as the key, its surrogate joins that existing group instead of producing a second page with the same name. I think that is the least surprising result, because two pages with one caption would be hard to tell apart. The consequence is that a grid may then hold surrogates of different types, and a property grid with several selected objects normally shows only what they have in common. The same happens if one object yields two surrogates under one name, so the comment on the hook asks for at most one surrogate per name and object.

A null value in a pair is treated as no contribution, in line with the other two hooks, where null already means that the object is left off that page. The check comes before the group lookup, so a null surrogate cannot create an empty group. Even if it did, the count test would drop it, but keeping it out also means it cannot influence the page order.

With a variable number of pages, constructing grids up front stops making sense, since the names are only known after the loop. I therefore collect first and construct afterwards, one grid per group that has something in it. This also does away with building controls merely to dispose them, and with the two locals that are set to null so that the catch does not dispose them twice. It closes a small gap as well: both grids are constructed ahead of the try today, so if the second constructor throws, the first grid is not disposed.

Cleanup becomes simpler for the same reason. Each grid goes into outGrids immediately after construction and before SelectedObjects, Name and Size are set. If assigning the surrogates throws, the half-configured grid is already in the list and the catch disposes it together with the finished ones, then rethrows as before. If one of the hooks throws, including an override written as an iterator that runs lazily inside the loop, no grid exists yet and there is nothing to clean up.

The one shift in timing is that the SurrogateHolderPropertyGrid constructor now runs after the surrogates are made instead of before. It receives args.Instances either way, and probably does nothing that a surrogate depends on, but that still has to be checked in that class. I also want to check that no existing editor already has a member called CreateAdditionalPages that the new virtual method would clash with.

Replacing the ArrayList with a typed list of objects leaves SelectedObjects with the same kind of array, and nothing in the method needs the non-generic collections any more, so the System.Collections import goes. The header comment speaks of up to two pages and the summary on the method explains why the grids exist before the loop. Both become false, so both are rewritten.

Tests should pin down the unchanged case first: no additional pages, one or several objects, the same grids in the same order with the same names. Then I want two objects sharing a name and landing in one grid with two surrogates, a name contributed by only one object, a null surrogate leaving no page behind, and a key equal to Einstellungen joining that page. A last case lets a hook throw and checks that the exception reaches the caller unchanged.

@@ -1,14 +1,14 @@
 /*
  * Generic base for property page editors whose selection consists entirely of T. By default it
- * builds up to two SurrogateHolderPropertyGrid pages: Allgemein from CreatePageAllgemein, which
- * wraps windowless components in a GenericSurrogate, and Einstellungen from CreateSpecificPage.
- * CreateSpecificPage returns null here, so subclasses decide whether that page exists. The
+ * builds the SurrogateHolderPropertyGrid pages Allgemein from CreatePageAllgemein, which wraps
+ * windowless components in a GenericSurrogate, Einstellungen from CreateSpecificPage, and any
+ * further named pages from CreateAdditionalPages. The last two supply nothing here, so subclasses
+ * decide whether those pages exist. The
  * protected helpers let subclasses inspect the selection through a single-object test, the first
  * matching T, and the host control of the first windowless component that has one.
  */
 using System;
 using BriveVik.Common;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +43,16 @@
         virtual protected object CreateSpecificPage(T t)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Further pages for t, as pairs of page name and surrogate. Surrogates with the same page
+        /// name share one grid across the whole selection, so t should supply at most one per name.
+        /// A pair whose surrogate is null is ignored.
+        /// </summary>
+        virtual protected IEnumerable<KeyValuePair<string, object>> CreateAdditionalPages(T t)
+        {
+            return Enumerable.Empty<KeyValuePair<string, object>>();
         }
 
         protected bool IsSingleSelection(PropertyPageEditorArgs args)
@@ -84,19 +94,18 @@
         }
 
         /// <summary>
-        /// The grids exist before the loop so the catch can dispose them. Each grid is kept only
-        /// when it received at least one surrogate and is otherwise disposed, so an editor whose
-        /// CreateSpecificPage returns null yields just the Allgemein grid.
+        /// Collects the surrogates of all pages first and then creates one grid for each page that
+        /// received at least one. Allgemein and Einstellungen come first, additional pages follow
+        /// in the order in which their names first appear.
         /// </summary>
         private CreatePropertyPagesResult CreatePagesAllgemeinUndSpezifisch(PropertyPageEditorArgs args)
         {
             var outGrids = new List<Control>();
 
-            var gridAllgemein = new SurrogateHolderPropertyGrid(args.Instances);
-            var gridSpezifisch = new SurrogateHolderPropertyGrid(args.Instances);
-
-            var pagesAllgemein = new ArrayList();
-            var pagesSpezifisch = new ArrayList();
+            var groupAllgemein = new PageGroup(WindowlessComponents_Resources.Allgemein);
+            var groupSpezifisch = new PageGroup(WindowlessComponents_Resources.Einstellungen);
+            // The order of this list is the order of the pages.
+            var pageGroups = new List<PageGroup> { groupAllgemein, groupSpezifisch };
 
             try
             {
@@ -106,50 +115,63 @@
                 {
                     var page = CreatePageAllgemein(t);
                     if (page is not null)
-                        pagesAllgemein.Add(page);
+                        groupAllgemein.Surrogates.Add(page);
 
                     var page2 = CreateSpecificPage(t);
                     if (page2 != null)
-                        pagesSpezifisch.Add(page2);
+                        groupSpezifisch.Surrogates.Add(page2);
+
+                    foreach (var additional in CreateAdditionalPages(t))
+                    {
+                        if (additional.Value != null)
+                            GetOrAddPageGroup(pageGroups, additional.Key).Surrogates.Add(additional.Value);
+                    }
                 }
 
-                if (pagesAllgemein.Count > 0)
+                foreach (var pageGroup in pageGroups.Where(_g => _g.Surrogates.Count > 0))
                 {
-                    gridAllgemein.SelectedObjects = pagesAllgemein.ToArray();
-                    gridAllgemein.Name = WindowlessComponents_Resources.Allgemein;
-                    gridAllgemein.Size = new System.Drawing.Size(200, 400);
-                    outGrids.Add(gridAllgemein);
-                }
-                else
-                {
-                    gridAllgemein.Dispose();
-                    gridAllgemein = null;
-                }
-
-                if (pagesSpezifisch.Count > 0)
-                {
-                    gridSpezifisch.SelectedObjects = pagesSpezifisch.ToArray();
-                    gridSpezifisch.Name = WindowlessComponents_Resources.Einstellungen;
-                    gridSpezifisch.Size = new System.Drawing.Size(200, 400);
-                    outGrids.Add(gridSpezifisch);
-                }
-                else
-                {
-                    gridSpezifisch.Dispose();
-                    gridSpezifisch = null;
+                    var grid = new SurrogateHolderPropertyGrid(args.Instances);
+                    outGrids.Add(grid);
+                    grid.SelectedObjects = pageGroup.Surrogates.ToArray();
+                    grid.Name = pageGroup.Name;
+                    grid.Size = new System.Drawing.Size(200, 400);
                 }
             }
             catch
             {
-                // A grid that was already disposed and set to null in the try block is not
-                // disposed a second time.
-                if (gridAllgemein != null) gridAllgemein.Dispose();
-                if (gridSpezifisch != null) gridSpezifisch.Dispose();
+                // Every grid is in outGrids from its construction on, so one that is only partly
+                // configured is disposed as well.
+                foreach (var grid in outGrids) grid.Dispose();
                 throw;
             }
 
 
             return new CreatePropertyPagesResult(outGrids.ToArray(), true);
         }
+
+        private static PageGroup GetOrAddPageGroup(List<PageGroup> pageGroups, string name)
+        {
+            var pageGroup = pageGroups.FirstOrDefault(_g => _g.Name == name);
+            if (pageGroup == null)
+            {
+                pageGroup = new PageGroup(name);
+                pageGroups.Add(pageGroup);
+            }
+
+            return pageGroup;
+        }
+
+        // The name of one page and the surrogates that the selection contributes to it.
+        private sealed class PageGroup
+        {
+            public PageGroup(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<object> Surrogates { get; } = new List<object>();
+        }
     }
 }
